Confirming the opt-in dialog makes the program wait for the Startup-folder shortcut. With the start-at-logon box ticked, the shortcut is created before the dialog hands control back to whoever opened it. With the box unticked, the old shortcut is looked up and deleted first. On a slow or redirected profile that is a needless stall on the interface thread during first run. Confirming should return promptly whatever the shortcut takes. The last choice made must still win, the logon setting must still be stored before the dialog returns, and a failed shortcut must still only be logged.

The button handler does everything on the interface thread. It sets DialogResult, and then, depending on OnBoot, either calls Util.CreateStartupShortcut or checks for the shortcut file and deletes it, and stores RunAtConsoleLogon. Only when all of that has finished does the handler return.

That order matters because of how a modal WPF window ends. Assigning DialogResult starts closing the window at once, but ShowDialog runs a nested message loop, and that loop cannot unwind while a click handler is still on the stack. So the user may see the dialog vanish and then nothing happen, because the caller is still stuck behind the shortcut work.

The path is not hot in the sense of running thousands of times, but it is the one place in this dialog where a person waits. The main window opens this dialog when no opt-in date is recorded, so the delay falls in the first minutes of use. Creating a shortcut probably goes through the shell, and the Startup folder can sit on a redirected profile, so the cost depends on things this program does not control.

The cheapest idea would be to skip creation when a shortcut file already exists. I reject it, because the present code asks for the shortcut afresh on every tick, with the current executable path. An existing file may point at an older location, and skipping would leave it that way. The work is needed; only the waiting is not.

So I move the shortcut work to a thread of its own and leave the rest where it is. The handler still reads OnBoot on the interface thread, where checkbox access is allowed, and passes only strings to the worker. RunAtConsoleLogon is still stored in the handler, so anything that reads it after the dialog returns finds the new value, and I do not have to ask whether the settings manager tolerates a second thread.

I prefer a dedicated thread to the thread pool for two reasons. Pool threads live in a multithreaded apartment, whereas the interface thread that makes the call today is single-threaded; if the helper uses shell objects, as it probably does, it should keep the apartment it has now. Pool threads are also background threads, and those are dropped when the process ends.

That second point is a real edge case. A user may confirm and close the program straight away, or the program may itself decide to stop after the answer. A foreground thread keeps the process alive until the shortcut is written or removed, so the choice is not lost on an ordinary shutdown. A forced exit could still cut it short, though the window for that is small.

Moving the work introduces one ordering hazard that does not exist today. If someone ticks the box, confirms, reopens the dialog and unticks it, the deletion could run before the slower creation has finished, and the shortcut would survive an untick. I keep a reference to the latest worker, and each new one joins its predecessor before it starts. The join happens on the worker, never in the handler, so the interface stays free. Only the button handler touches that reference, so it needs no lock.

Exceptions need care as well. Today an exception thrown by Util.CreateStartupShortcut surfaces on the interface thread, and the line storing the setting as true is not reached. On a separate thread an unhandled exception would take the whole process down, so the worker catches it and logs it with its message. The consequence is that the setting is then stored as true even in that case. That matches what already happens when the helper returns false, so both kinds of failure now end the same way.

Take a ticked box with a startupShortcut of C:\Startup\App.lnk, and suppose creation takes two seconds. Under the present lines the handler spends those two seconds inside Util.CreateStartupShortcut, then stores true, then returns, so the caller resumes after roughly two seconds. Under the new lines the handler starts the worker, stores true and returns; the file appears about two seconds later. If the helper returns false, the log still receives "Failure trying to create startup shortcut", just from the worker.

Now take an unticked box while that same creation is still running. The new worker waits for the first one, finds C:\Startup\App.lnk and deletes it, and the setting reads false. Without the join, File.Exists could answer false too early and the creation would then leave the file behind. With an unticked box and no file there, both the present and the new lines do nothing except store false.

The deletion keeps its silent catch. A locked or read-only shortcut is ignored today, and I see no reason to turn that into a log entry while changing where it runs. The creation message for a false result also keeps its exact wording; only the exception case, which has no message of its own today, gets one.

Two assumptions still have to be checked. The logger must accept calls from a thread other than the interface thread, which is probably so for a general desktop log. And nothing that runs right after the dialog should look for the shortcut file itself, since it may not be there yet; code that wants the choice should read RunAtConsoleLogon, which is already settled by then.

A test should pin down the order and the return rather than timings. With creation held up artificially, the dialog should return with RunAtConsoleLogon already true and the file still missing, and the file should appear once creation is released. A tick followed at once by an untick should end with no file and the setting false, and the reverse order should end with the file present. A creation that throws should leave the process running and one entry in the log. The comments at the top of the file and in the handler also need to say where the shortcut work now happens, so that nobody later puts slow work back in front of the return.

@@ -1,7 +1,9 @@
 /*
  * Backs the opt-in dialog: the button handler turns the OptIn checkbox into the dialog result and
  * the OnBoot checkbox into a Startup-folder shortcut plus the RunAtConsoleLogon setting, then
- * closes the window. RecordOptInDate writes the OptInTime setting and GetOptInDate reads it back,
+ * closes the window. The shortcut is created or deleted on a worker thread, so the code that
+ * opened the dialog does not wait for it.
+ * RecordOptInDate writes the OptInTime setting and GetOptInDate reads it back,
  * both from the hardware-independent location.
  */
 #region file information
@@ -13,6 +15,7 @@
 using com.evritra.writeanywhere.Core;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using com.evritra.utilities;
 using com.evritra.writeanywhere.Settings;
 using Strings = com.evritra.utilities.Resources.Strings;
@@ -27,6 +30,11 @@
     /// </summary>
     public partial class OptInWindow : Window
     {
+        // The thread that was last given work on the startup shortcut, or null if there was none.
+        // It is static because each visit to the dialog is a new window, and it is only touched
+        // from the button handler, so it needs no lock.
+        private static Thread _startupShortcutWorker;
+
         public OptInWindow()
         {
             InitializeComponent();
@@ -49,6 +57,10 @@
             // The result is true only when OptIn is checked; an unchecked or indeterminate box
             // both give false.
             DialogResult = OptIn.IsChecked == true;
+
+            // ShowDialog returns to its caller only once this handler has returned, so the slow
+            // work on the shortcut file is handed to a worker thread below.
+
             // IsChecked has no value only for an indeterminate checkbox, in which case the
             // shortcut is left untouched and run-at-logon is turned off.
             if (OnBoot.IsChecked.HasValue)
@@ -68,32 +80,16 @@
                 {
                     if (OnBoot.IsChecked == true)
                     {
-                        // The shortcut launches the executable with "/autorun". The setting below
-                        // is stored as true even when creating the shortcut fails, and that
-                        // failure is only logged.
-                        if (!Util.CreateStartupShortcut(startupShortcut, writeItPath, "/autorun"))
-                        {
-                            DesktopLogger.WriteLine("Failure trying to create startup shortcut");
-                        }
+                        // The setting below is stored as true without waiting for the shortcut,
+                        // even when creating it fails later; the worker only logs that failure.
+                        StartShortcutWorker(() => CreateShortcut(startupShortcut, writeItPath));
                         SettingsManager.Instance.Set<bool>(SettingsKey.RunAtConsoleLogon, true, SettingsLocation.HardwareIndependent);
 
 
                     }
                     else
                     {
-                        try
-                        {
-                            // Deletes only the shortcut of the same name, so unticking OnBoot
-                            // undoes an earlier tick.
-                            if (File.Exists(startupShortcut))
-                            {
-                                File.Delete(startupShortcut);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        StartShortcutWorker(() => DeleteShortcut(startupShortcut));
                         SettingsManager.Instance.Set<bool>(SettingsKey.RunAtConsoleLogon, false, SettingsLocation.HardwareIndependent);
                     }
                 }
@@ -108,6 +104,64 @@
             }
             Close();
 
+        }
+
+        /// <summary>
+        /// Runs work on the startup shortcut on a thread of its own and returns at once.
+        /// </summary>
+        private static void StartShortcutWorker(Action work)
+        {
+            Thread previous = _startupShortcutWorker;
+            Thread worker = new Thread(() =>
+            {
+                // Two quick visits to the dialog must leave the shortcut as the later one asked,
+                // so earlier work is finished first.
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                work();
+            });
+            // The same kind of apartment as the UI thread, for the shell's sake.
+            worker.SetApartmentState(ApartmentState.STA);
+            // A foreground thread, so closing the program right away does not lose the choice.
+            worker.IsBackground = false;
+            worker.Start();
+            _startupShortcutWorker = worker;
+        }
+
+        private static void CreateShortcut(string startupShortcut, string writeItPath)
+        {
+            try
+            {
+                // The shortcut launches the executable with "/autorun".
+                if (!Util.CreateStartupShortcut(startupShortcut, writeItPath, "/autorun"))
+                {
+                    DesktopLogger.WriteLine("Failure trying to create startup shortcut");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the worker thread would end the whole program.
+                DesktopLogger.WriteLine("Failure trying to create startup shortcut: " + ex.Message);
+            }
+        }
+
+        private static void DeleteShortcut(string startupShortcut)
+        {
+            try
+            {
+                // Deletes only the shortcut of the same name, so unticking OnBoot
+                // undoes an earlier tick.
+                if (File.Exists(startupShortcut))
+                {
+                    File.Delete(startupShortcut);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         public static string GetOptInDate()
